The castle tests' comments promise things their asserts never check, so some real faults would still pass. Nothing checks that a refused rectangle goes back to its slot, that a drag from an empty slot or a release off the grid leaves cells, counts and lives alone, or that restart restores every count. FillGrid counts the drags it makes, not the drags that fitted. Two faults could even cancel out and leave every assert green. Each claim in the comments should be checked right where it is made. A broken refusal, no-op or restart should then fail the test that describes it.

The helpers and the three facts drive level 0, whose grid is "771" over "440", with one shape of each of three kinds in the selector. The comments in the facts describe several intermediate states. A refused shape costs a life. A drag from a slot whose count is 0 "changes nothing". A release off the grid changes nothing. Restart restores "counts", plural. FillGrid completes a grid with one drag per unfilled group. Only some of these are asserted, and the rest are left to later checks that do not reach them.

The clearest case is the wrong-fit fact. The first drag puts a rectangle on Cell(3), and the fact checks only that the cell stays empty and that one life remains. It never checks that the rectangle is still available. Suppose the manager wrongly used up the rectangle on a refusal. Count(E.RECT) would read 0 after the first drag, and the second drag onto Cell(2) would do nothing. The next assert, Count(E.RECT) == 0, passes anyway. The zero-count drag and the off-grid release then run, and the triangle fills cells 3 and 4. Result is still null because one life remains. The closing Drag(E.RECT_DOUBLE, Cell(2)) now lands on an empty cell of type 1, which is presumably still a wrong fit, so Result becomes 0 as expected. With the present lines the fact passes with a real bug in the manager. Once the new lines check Count(E.RECT) == 1 after the refusal, and Cell(2).filled after the second drag, the same bug fails at the first of those asserts.

The no-op claims have the same gap. After the zero-count rectangle drag, nothing looks at Cell(3), the count or the lives until the triangle has already filled cells 3 and 4. If the zero-count drag wrongly filled Cell(3), the later Assert.True(Cell(3).filled && Cell(4).filled) would still pass. If the off-grid release wrongly used up the triangle, and zero-count drags were also wrongly allowed to place shapes, the two faults would hide each other. So each no-op step gets its own checks right after it. After the zero-count drag, Cell(3) must still be empty, Count(E.RECT) must still be 0 and lives must still be 1. After the off-grid release, cells 3 and 4 must be empty, Count(E.FLAT_TRIANGLE) must still be 1 and lives must still be 1. After the triangle is placed, its count must fall to 0. This mirrors what the fact already asserts for the rectangle.

Reading Count for a slot at 0 is safe. The fact already calls Count(E.RECT) after the rectangle is used up and expects 0u. Slot only finds active forms, so a slot at count 0 must stay active, and the triangle slot should behave the same way. If it did not, the rectangle assert would already throw today.

FillGrid is the second weak point. It increments drags for every attempt, whether or not the drag fitted. With the present lines, FillGrid() on level 0 counts each of its drags the same whether it filled its cells or was refused. The first fact's Assert.Equal(3, FillGrid()) therefore pins down the number of attempts, not that the grid was filled by them. The later level-index check catches a totally failed level. It does not catch a drag that was refused while another happened to complete the group, and it does not catch a lost life. I want FillGrid to assert, after each drag, that the target cell is now filled. It should also check that the life count when it returns equals the count it saw on entry. A shape of the cell's own type must always fit, so both checks follow from what the helper already assumes.

I considered returning a count of successful fills from FillGrid instead. The facts would then need to compare that count with the attempts, and the asserts would move away from the drag that caused the failure. Asserting inside the loop reports the failing cell at once. Checking the life count once at the end is enough, because a refused drag cannot restore a life, so any loss inside the loop remains visible when FillGrid returns.

For the life count I store whatever Lives returns and compare the value later, without naming its type. The file only shows Lives compared with the literal 1, which tells me it is an integral type but not which one. Storing it in a var avoids guessing.

Beyond single cells, the facts need to say something about the whole grid. I add two small predicates next to Cell. One is true when every cell that takes a shape is filled, skipping EMPTY cells. The other is true when no cell is filled. EMPTY cells are skipped in the first because FillGrid skips them and they are never meant to be filled. The second needs no exception, since an EMPTY cell should never be filled. Both use LINQ's All, which the file can already reach through its existing System.Linq import.

In the win fact, the grid should be complete after each FillGrid. The freshly loaded level 1 should also start with nothing filled, which is checked after the 1.1 s wait and the index assert. Without that check, a level 1 that came preloaded with filled cells would make FillGrid return fewer than five drags. The resulting failure would point at the drag count rather than the cause. I do not assert that the index is still 0 right after the first FillGrid. The comment says the level change waits 1.1 s, but the exact timing is the manager's business, and this fact only needs the before-and-after states it already names.

The restart fact claims that restart restores counts and clears cells, yet it checks only Count(E.RECT) and Cell(0). A restart that reset the used rectangle but, say, lost the triangle would pass. The new lines compare all three counts against { 1, 1, 1 }, using the same expression the win fact uses for a fresh level 0. They also require that no cell is filled, which replaces the single Cell(0) check with a stronger one that includes it. The old return value of FillGrid was ignored there. It now has to be 3, matching a fresh level, and the grid has to be complete before the second restart. After that restart the fact already asserts that the same level instance remains. I also assert that it is still complete, since "leaves the level as it is" should include its cells.

The header comment describes FillGrid only as dragging each cell's own type onto it. It now also has to say that FillGrid fails if a drag leaves its cell empty or costs a life. The comments in the wrong-fit fact change to match what is checked at each step. The refusal comment mentions that the rectangle goes back to its slot. The zero-count comment says the cell stays empty and no life is lost. The combined no-op sentence splits, so the off-grid release has its own comment.

No check is loosened. Every existing assert either stays as it is or is replaced by one that implies it, and the sequence of drags in each fact is unchanged. The final wrong fit on Cell(2) still runs against the same state, a filled cell with one life left, so Result becomes 0 as before. What changes for anyone reading a failure is where the test stops. A manager that consumes shapes on refusal, lets empty slots or off-grid releases act, or restores only some counts now fails at the line that describes that behaviour, instead of passing or failing several steps later.

@@ -5,7 +5,7 @@
  * with matching number counters. Slot finds the active form whose child index plus one equals a
  * type, and Count reads that slot's counter. Drag presses on the form and releases over a cell, or
  * off the grid for null. FillGrid drags each unfilled, non-empty cell's own type onto it, and one
- * drag can fill two cells.
+ * drag can fill two cells. It fails if a drag leaves its cell empty or if the grid costs a life.
  */
 using System.Linq;
 using EduUtils.GameUtil;
@@ -73,6 +73,10 @@
     CastleLevel Level() => manager.currentLevel;
     CastleElementSelector Selector => Level().selector;
     CastleElement Cell(int i) => Level().elements[i];
+    // True when every cell of the current level that takes a shape is filled.
+    bool AllFilled() => Level().elements.All(ce => ce.filled || ce.type == E.EMPTY);
+    // True when no cell of the current level is filled.
+    bool NoneFilled() => Level().elements.All(ce => !ce.filled);
     /// <summary>
     /// Returns -1 when no active form has the type, so Count and Drag need that slot to be active.
     /// </summary>
@@ -93,8 +97,17 @@
     int FillGrid()
     {
         int drags = 0;
+        var lives = Lives(manager.lifeHUD);
         foreach (CastleElement ce in Level().elements)
-            if (!ce.filled && ce.type != E.EMPTY) { Drag(ce.type, ce); drags++; }
+            if (!ce.filled && ce.type != E.EMPTY)
+            {
+                Drag(ce.type, ce);
+                // A shape of the cell's own type always fits, so the drag fills the cell.
+                Assert.True(ce.filled);
+                drags++;
+            }
+        // Fitting shapes never cost a life.
+        Assert.Equal(lives, Lives(manager.lifeHUD));
         return drags;
     }
 
@@ -107,9 +120,13 @@
         // Three drags complete level 0; after a 1.1 s wait for the level change, five drags
         // complete level 1.
         Assert.Equal(3, FillGrid());
+        Assert.True(AllFilled());
         EngineHost.Run(1.1f);
         Assert.Equal(1, manager.currentLevelIndex);
+        // The new level starts with none of its cells filled.
+        Assert.True(NoneFilled());
         Assert.Equal(5, FillGrid());
+        Assert.True(AllFilled());
         Assert.True(RunToEnd(1.5f));
         Assert.Equal(1, Result);
     }
@@ -117,20 +134,31 @@
     [Fact]
     public void AWrongFitCostsALifeAndTheLastLosesButAnEmptySlotOrAReleaseOffTheGridCostsNothing()
     {
-        // A shape that does not fit the cell is refused and costs a life, leaving one of the two.
+        // A shape that does not fit the cell is refused and costs a life, leaving one of the two,
+        // but the refused rectangle goes back to its slot.
         Drag(E.RECT, Cell(3));
         Assert.False(Cell(3).filled);
         Assert.Equal(1, Lives(manager.lifeHUD));
+        Assert.Equal(1u, Count(E.RECT));
         Drag(E.RECT, Cell(2));
-        // The rectangle count falls to 0 once the rectangle has been used.
+        // The rectangle fills its cell, and its count falls to 0 once it has been used.
+        Assert.True(Cell(2).filled);
         Assert.Equal(0u, Count(E.RECT));
-        // With the count at 0, this drag changes nothing, and neither does releasing a triangle
-        // off the grid.
+        // With the count at 0, this drag changes nothing: the cell stays empty and no life is
+        // lost.
         Drag(E.RECT, Cell(3));
+        Assert.False(Cell(3).filled);
+        Assert.Equal(0u, Count(E.RECT));
+        Assert.Equal(1, Lives(manager.lifeHUD));
+        // Releasing a triangle off the grid fills nothing, keeps the triangle and costs no life.
         Drag(E.FLAT_TRIANGLE, null);
+        Assert.False(Cell(3).filled || Cell(4).filled);
+        Assert.Equal(1u, Count(E.FLAT_TRIANGLE));
+        Assert.Equal(1, Lives(manager.lifeHUD));
         Drag(E.FLAT_TRIANGLE, Cell(4));
         // One triangle fills both cell 3 and cell 4.
         Assert.True(Cell(3).filled && Cell(4).filled);
+        Assert.Equal(0u, Count(E.FLAT_TRIANGLE));
         Assert.Null(Result);
         Drag(E.RECT_DOUBLE, Cell(2));
         // The next wrong fit takes the last life and loses.
@@ -148,12 +176,15 @@
         // Restart builds a new level instance with cleared cells and restored counts.
         Click(manager.restartButton);
         Assert.NotSame(first, Level());
-        Assert.False(Cell(0).filled);
-        Assert.Equal(1u, Count(E.RECT));
-        FillGrid();
+        Assert.True(NoneFilled());
+        Assert.Equal(new uint[] { 1, 1, 1 }, new[] { Count(E.RECT_DOUBLE), Count(E.RECT), Count(E.FLAT_TRIANGLE) });
+        // The rebuilt level is complete after the same three drags as a fresh one.
+        Assert.Equal(3, FillGrid());
+        Assert.True(AllFilled());
         CastleLevel done = Level();
-        // Once the grid is complete, restart leaves the level as it is.
+        // Once the grid is complete, restart leaves the level and its cells as they are.
         Click(manager.restartButton);
         Assert.Same(done, Level());
+        Assert.True(AllFilled());
     }
 }
